Finding a mandant and a dbfamilie section in bnSettings.xml depends on the culture the process runs under. On a Turkish system, a family requested as "INFO" does not match a section named "info". The ids and names should match case-insensitively, the same way on every machine.

The reader compares two things with `StringComparison.CurrentCultureIgnoreCase`: the `id` attribute of each mandant element against the requested mandant, and the `name` attribute of each `dbfamilie/section` against the database family. These values are identifiers from a configuration file, not natural-language text. Culture-aware case folding is the wrong tool for them. Under tr-TR, an upper-case I folds to the dotless ı, not to i. So a caller asking for `dbFamily` "INFO" does not match `<section name="info">`. Nothing else matches, so the lookup ends in the "Kein ConnectionString für 'INFO' …" exception. The same file and the same call work fine under de-DE or en-US. Which connection string is found should not depend on the thread culture of the host.

The fix is to compare both attributes with `StringComparison.OrdinalIgnoreCase`. I could simply swap the enum value at both call sites. I would rather route both comparisons through one small private static helper, so the two matches cannot drift apart again. The helper also carries a comment explaining why ordinal is deliberate here. The header comment currently says both comparisons ignore case under the current culture. That becomes false and has to say ordinal rules instead.

Edge cases stay as they are. A missing attribute gives null, and null never equals a non-null mandant or family. An empty mandant still falls back to "default" before the loop. Order, the skipping of empty `pfad` values, and the exception text are unchanged. Ordinal ignore-case still folds simple non-ASCII letters, so "Ä" matches "ä". It no longer treats a precomposed "ü" and "u" plus a combining diaeresis as equal. For identifiers I consider that acceptable, and probably no settings file relies on it.

A test should set `CultureInfo.CurrentCulture` to tr-TR and look up "INFO" against a section named "info". Today that throws. Afterwards it must return the section's `pfad`. A second case should check that a mandant id such as "Filiale" also matches when requested as "FILIALE" under that culture.

@@ -2,7 +2,7 @@
  * Looks up a connection string in bnSettings.xml. It finds mandant elements whose id matches the
  * requested mandant and, inside them, dbfamilie/section elements whose name matches the database
  * family. It returns the first non-empty pfad attribute it finds. Both comparisons ignore case
- * under the current culture.
+ * with ordinal rules, so the result does not depend on the culture the process runs under.
  */
 using System.Xml;
 using norlaLio.ixvilin.Contracts;
@@ -38,7 +38,7 @@
 
         foreach (XmlNode? mdNode in doc.GetElementsByTagName("mandant"))
         {
-            if (!string.Equals((string?) mdNode?.Attributes?["id"]?.Value, mandant, StringComparison.CurrentCultureIgnoreCase))
+            if (!NamesMatch((string?) mdNode?.Attributes?["id"]?.Value, mandant))
             {
                 continue;
             }
@@ -46,7 +46,7 @@
             if (sectionNodes != null)
                 foreach (XmlNode? secNode in sectionNodes)
                 {
-                    if (string.Equals((string?) secNode?.Attributes?["name"]?.Value, dbFamily, StringComparison.CurrentCultureIgnoreCase))
+                    if (NamesMatch((string?) secNode?.Attributes?["name"]?.Value, dbFamily))
                     {
                         connectionstring = (string?) secNode?.Attributes?["pfad"]?.Value;
                         // A matching section with an empty pfad is skipped, and the search goes
@@ -67,4 +67,12 @@
 
         return connectionstring;
     }
+
+    // Mandant ids and dbfamilie names are identifiers, not natural-language text. Comparing them
+    // under the current culture breaks on cultures with special casing rules, e.g. Turkish, where
+    // an upper-case I does not match a lower-case i.
+    private static bool NamesMatch(string? value, string expected)
+    {
+        return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
